The test host always steps the engine in frames of 0.05 seconds. A test cannot run the scenes at another frame rate. So nothing checks how timers, intros, toasts and games behave when frames are long, as on a slow device, or short, as on a fast one.

I want to choose the frame length when the host is created, and also through the shortcuts that start the app online, sign in, or start the sample lesson. Everything else should stay the same: the default frame keeps today's step counts, and existing tests need no change.

The host drives the engine in two loops. RunUntil calls Engine.Step(0.05f) and sleeps 2 ms until the condition holds or the real-time limit passes. Run walks a double t from 0 in steps of 0.05 while t is below engineSeconds, and steps the engine by 0.05f each time. The 0.05 is written into both loops. The constructor only takes the proxy and keep. Online, Home and StartLesson build their host through that constructor, so no test can ask for a different frame length. Frame-rate-dependent behaviour is therefore tested at one rate only.

I will store the frame length on the host as a read-only double, Frame, set from a new optional constructor parameter. Both loops read it. A public const DefaultFrame of 0.05 serves as the default everywhere, because optional parameters need a compile-time constant and I don't want the literal repeated four times.

Frame is stored as a double, not a float. Run accumulates t in double, and adding a float 0.05f (about 0.0500000007) would drift differently from today's double 0.05. That could change how many frames calls like host.Run(2.2) step. With a double field equal to 0.05, the accumulation is the same expression as now. The engine still gets a float, (float)Frame, which for 0.05 is the same value as the 0.05f literal it gets today.

The new parameters go last, so every current call still compiles and behaves the same. This covers new Host(), new Host(SignInPage()), Host.Online(keep: true), Host.Home() and Host.StartLesson(). Online gains a frame parameter after keep and passes it to the constructor. Home passes it to Online. StartLesson passes it to Home. Helpers that call host.Run use the host's own Frame without changes: Online and WaitForHome waiting 0.1, OpenDialog running 0.1, Press running its 1.2 seconds. In a coarse-frame test, the settling pauses therefore also run in coarse frames, which is what such a test wants.

The frame must be checked. With a frame of zero, Run would never advance t and would loop forever. A negative frame would make the loop endless as well and would step engine time backwards. A NaN frame makes t NaN after the first step, so the comparison fails and Run ends after one frame. I will throw ArgumentOutOfRangeException when the value is not above zero. I write the test as !(frame > 0) so NaN is rejected too. The check comes before the proxy and data path are touched, so a bad argument leaves no half-reset engine behind.

Some example values. Today host.Run(0.1) steps twice: t is 0 and then 0.05, and the next t equals 0.1, which is not below 0.1. With the default Frame it still steps twice, at 0.05 each. A host built with frame 0.25 running Run(2.2) steps nine times: t takes the values 0, 0.25, up to 2.0, all exact in binary, and 2.25 ends the loop. That is 2.25 seconds of engine time in nine long frames. RunUntil keeps its real-time limit in seconds. A coarse host therefore covers more engine time within that limit, and a fine one covers less. I will note this in its summary so nobody reads the limit as engine time.

I am not changing the 2 ms sleep. It is there for the background requests and the real clock, not for engine time, and it does not depend on frame length.

A test for this should build a host with a long frame and check that a timed element still finishes, for example that the sample lesson's intro ends and GoTo still reaches a part. It should also pin down that new Host(frame: 0) throws instead of hanging.

@@ -19,9 +19,20 @@
 {
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "player-tests");
 
-    /// <summary>A fresh install, or with keep a restart on the data of the last run.</summary>
-    public Host(string proxy = "http://127.0.0.1:9", bool keep = false)
+    /// <summary>The engine time of one stepped frame unless a test picks another frame rate.</summary>
+    public const double DefaultFrame = 0.05;
+
+    /// <summary>The engine seconds that each stepped frame of this host lasts.</summary>
+    public readonly double Frame;
+
+    /// <summary>
+    /// A fresh install, or with keep a restart on the data of the last run. With frame the scenes
+    /// run at a coarser or finer frame rate than the default.
+    /// </summary>
+    public Host(string proxy = "http://127.0.0.1:9", bool keep = false, double frame = DefaultFrame)
     {
+        if (!(frame > 0)) throw new ArgumentOutOfRangeException(nameof(frame), frame, "A frame must last some time.");
+        Frame = frame;
         HttpClient.DefaultProxy = new WebProxy(proxy);
         if (!keep && Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         Engine.Reset(DataPath);
@@ -35,25 +46,28 @@
         return this;
     }
 
-    /// <summary>Steps frames until the condition holds; false after the real-time limit.</summary>
+    /// <summary>
+    /// Steps frames until the condition holds; false after the real-time limit, which covers more
+    /// engine time the longer the frames of this host are.
+    /// </summary>
     public bool RunUntil(Func<bool> condition, double seconds = 20)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > end) return false;
-            Engine.Step(0.05f);
+            Engine.Step((float)Frame);
             Thread.Sleep(2);
         }
         return true;
     }
 
-    /// <summary>Steps frames for that much engine time.</summary>
+    /// <summary>Steps frames of this host's length for that much engine time.</summary>
     public void Run(double engineSeconds)
     {
-        for (var t = 0.0; t < engineSeconds; t += 0.05)
+        for (var t = 0.0; t < engineSeconds; t += Frame)
         {
-            Engine.Step(0.05f);
+            Engine.Step((float)Frame);
             Thread.Sleep(2);
         }
     }
@@ -68,9 +82,9 @@
     public static string Toast => ToastManager.Instance.container.GetComponentInChildren<TMPro.TMP_Text>()?.text;
 
     /// <summary>Starts the app against the server stand-in and waits for the sign-in screen.</summary>
-    public static Host Online(bool keep = false)
+    public static Host Online(bool keep = false, double frame = DefaultFrame)
     {
-        var host = new Host(ServerStandIn.Proxy, keep).Load("SplashScene");
+        var host = new Host(ServerStandIn.Proxy, keep, frame).Load("SplashScene");
         Assert.True(host.RunUntil(() => Engine.ActiveScene == "SignInScene" && Active<SignInScene>() != null));
         host.Run(0.1);
         return host;
@@ -79,9 +93,9 @@
     public const string Teacher = "teacher@school.example", TeacherPassword = "matkhau123";
 
     /// <summary>Signs in online (the teacher by default) and waits until the home screen has started.</summary>
-    public static Host Home(string email = Teacher, string password = TeacherPassword)
+    public static Host Home(string email = Teacher, string password = TeacherPassword, double frame = DefaultFrame)
     {
-        var host = Online().SignIn(email, password);
+        var host = Online(frame: frame).SignIn(email, password);
         host.WaitForHome();
         return host;
     }
@@ -112,9 +126,9 @@
     }
 
     /// <summary>Downloads and starts the sample lesson, and waits until its intro is over.</summary>
-    public static Host StartLesson()
+    public static Host StartLesson(double frame = DefaultFrame)
     {
-        var host = Home();
+        var host = Home(frame: frame);
         var dialog = OpenDialog(host);
         dialog.OnClick();
         Assert.True(host.RunUntil(() => dialog.buttonText.text == "BẮT ĐẦU"));
